When a brace's frame ID matches no frame and validation on load is off, the brace loads with the default frame and the ID is thrown away. Saving that document then writes the brace with no frame ID, so a load-and-save round trip quietly cuts the brace off from its frame. The unmatched ID should survive until someone assigns a real frame. Saving should write it back unless a saved frame already owns that ID. Callers should be able to see which braces carry such an unmatched reference and what the ID is.

Load looks the incoming frameID up in frameMap. On a hit, FrameRef becomes the shared Frame instance. On a miss, the brace either throws when bValidationOnLoad is set or does nothing at all. Doing nothing leaves FrameRef as the Frame the constructor made, and buildingBrace.frameID is never looked at again. Save runs the reverse lookup: it writes frameMap[FrameRef] when FrameRef is a key. Otherwise it throws under bValidationOnSave or leaves frameID unset, and the existing comment says so in as many words.

Put together, a tolerant load followed by a save is lossy. Take an entry with frameID "F9" and no frame "F9" in the frame list. Today it loads with the constructor's Frame. That Frame is in no frame list, so it is probably never a key of the save-side map, and the entry is written back with frameID left null. The original text pointed at "F9"; the saved text points nowhere. Nothing warns about it, because the only checks are the two validation flags, and with those off the design is meant to be forgiving, not destructive.

I keep the unmatched ID on the brace itself in a new private field, _UnresolvedFrameId, exposed as a public read-only UnresolvedFrameId. Its getter runs the usual GetAllowedCheck, and its private setter runs PutAllowedCheck, the same way Id works. A small HasUnresolvedFrame property gives reporting code a yes/no answer without comparing against null itself. Callers need both: one to list broken braces, the other to show which ID they point at.

Load now clears UnresolvedFrameId right after assigning Id, so a second load of the same object never carries over a stale ID. In the miss branch, after the validation throw that stays exactly as it is, it stores buildingBrace.frameID. A null frameID stores null, which is what "nothing to keep" should mean, so HasUnresolvedFrame stays false for entries that never named a frame. The hit branch is unchanged apart from the reset above.

The harder question is when the kept ID stops being the truth. The natural answer is the moment someone chooses a frame, so the FrameRef setter discards the kept ID. I considered clearing on every assignment. But assigning the same instance back, as copying code sometimes does, would then wipe the reference for no reason. So the setter clears only when the new value is not reference-equal to the current _FrameRef. The constructor's own assignment moves from null to a new Frame and clears a field that is already null, which is harmless. Assigning null to FrameRef is a different instance, so it clears too. That matches intent: the caller has said "no frame", and Save will then leave frameID unset as it does today.

I also considered the other shape the code suggests: remember the default Frame instance and, at save time, write the kept ID only while FrameRef is still that instance. That needs a second field and still misbehaves if a caller edits the default Frame in place expecting it to be written. Clearing in the setter is simpler and puts the rule where the change of intent actually happens.

On save, a real match still wins: if FrameRef is a key of frameMap, its mapped ID is written and the kept ID plays no part. Since any new assignment has already cleared the kept ID, the two can only both be present when the loaded FrameRef is itself a map key. That is unlikely, and preferring the map there is right. In the miss branch, the bValidationOnSave throw comes first and keeps its message, so strict saving still refuses a brace with no resolvable frame, unmatched ID or not. Only the tolerant path changes, from "leave frameID unset" to "write the kept ID back".

There is one collision to guard against. The save-side map is built fresh for the saved document, and its IDs are probably generated rather than copied from the input. If a saved frame happens to get the same string as the kept ID, writing the kept ID would silently bind the brace to an unrelated frame, which is worse than leaving it unset. So the kept ID is written only when frameMap is null or contains no value equal to it; Dictionary.ContainsValue covers this. In the collision case the brace falls back to today's behaviour and frameID stays unset. The kept ID is not cleared by Save, so a later save against a different map can still write it.

With the same "F9" entry and validation off, the new lines give FrameRef as the constructor's Frame, UnresolvedFrameId as "F9" and HasUnresolvedFrame as true. Saving as brace 3 into a map whose values do not include "F9" writes id "BRACE3" and frameID "F9". If the caller first assigns a frame that is a key of the map, the kept ID is gone and the mapped ID is written; if that frame is not a key, frameID stays unset.

A second case is an entry with frameID "F1" present in the map. Load assigns the shared frame, UnresolvedFrameId is null, and Save writes whatever frameMap returns for that instance. That is exactly today's behaviour. A third case is an entry with frameID null and no validation. Before and after, FrameRef stays at the constructor's Frame and frameID stays unset on save. The new property reports null there, because there was never a reference to keep.

Several comments become false or incomplete and have to be mended. The class summary gains a sentence on how an unmatched frame ID survives a round trip. The Load summary already says that an unknown or null ID keeps the default Frame; it now adds that a non-null unknown ID is kept and that each load replaces the last. The Save summary explains where the frame ID comes from and when the kept one is used. The inline Save comment that says frameID "stays unset" now names the kept ID as the alternative. FrameRef gets a summary explaining that assigning a different frame drops the kept ID.

Nothing callers do today changes. Building constructs the brace and calls Load with the same arguments. The round-trip tests assign FrameRef, fill Position and create connections, and none of those paths touch the new field, apart from FrameRef's setter clearing something that is already null. Utilities iterates the braces and can read the new property if it wants to report broken references; nothing requires it to. No exception message changes, and the Id regeneration in Save stays as it is.

The stored format does not change either. frameID is the same attribute it always was, and the only difference is that a value present in the input is no longer dropped on the way out. Strict modes behave exactly as before, since both throws come before any new logic that keeps or writes an ID.

A test should pin down several things. A tolerant load of an unknown frameID followed by a save writes the same frameID. Assigning a mapped frame afterwards writes that frame's ID and clears the property. Assigning the same instance back does not clear it. A collision with a saved frame's ID leaves frameID unset. Reloading the object with a resolvable entry resets the property to null. A strict save still throws the existing "Building Brace Frame ID not found" message even when an ID is kept.

@@ -6,12 +6,15 @@
     /// <summary>
     /// A brace of a building (from 4R6): a brace frame placed in the building and the connections
     /// that fix it to wood members. The frame is matched by id through the frame map, so FrameRef
-    /// is a shared instance, not a copy.
+    /// is a shared instance, not a copy. A frame ID that matches no frame on load is kept in
+    /// UnresolvedFrameId and written back on save until a different frame is assigned, so such a
+    /// reference survives a load and save round trip instead of being dropped.
     /// </summary>
     public class BuildingBrace : MXFElement
     {
         private String _Id;
         private Frame _FrameRef;
+        private String _UnresolvedFrameId;
         private Position _Position;
         private ObjectCollection<BuildingBraceConnection> _BuildingBraceConnectionList;
 
@@ -42,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// The frame of this brace. Assigning a different frame discards any unresolved frame ID
+        /// kept from loading, since the brace then refers to the assigned frame instead.
+        /// </summary>
         public Frame FrameRef
         {
             get
@@ -52,8 +59,41 @@
             set
             {
                 OwnerDocument.PutAllowedCheck();
+                // Assigning the same instance again is not a new choice of frame, so the kept ID
+                // stays.
+                if (!Object.ReferenceEquals(value, _FrameRef))
+                    _UnresolvedFrameId = null;
                 _FrameRef = value;
             }
+        }
+
+        /// <summary>
+        /// The frame ID read on load that matched no frame in the frame map, or null when the frame
+        /// was found, no frame ID was given, or a different frame has been assigned since. While it
+        /// is set, FrameRef still holds the frame it had before loading, usually the default one made
+        /// by the constructor, and Save writes this ID back when FrameRef is not in the frame map.
+        /// </summary>
+        public String UnresolvedFrameId
+        {
+            get
+            {
+                OwnerDocument.GetAllowedCheck();
+                return _UnresolvedFrameId;
+            }
+            private set
+            {
+                OwnerDocument.PutAllowedCheck();
+                _UnresolvedFrameId = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the frame ID read on load matched no frame and no different frame has been
+        /// assigned since.
+        /// </summary>
+        public bool HasUnresolvedFrame
+        {
+            get { return UnresolvedFrameId != null; }
         }
 
         public Position Position
@@ -82,11 +122,15 @@
         /// <summary>
         /// root supplies the BraceConnectionList and BraceConnectionDetailList the connections are
         /// read from. An unknown or null frame ID keeps the default Frame made by the constructor,
-        /// unless validation on load is on.
+        /// unless validation on load is on. An unknown frame ID that is not null is also kept in
+        /// UnresolvedFrameId so Save can write it back; each load replaces what an earlier load kept.
         /// </summary>
         internal void Load(SCHEMA.BuildingBuildingBrace buildingBrace, SCHEMA.Mxf root, Dictionary<String, Frame> frameMap, Dictionary<String, WoodMember> woodMemberMap)
         {
             Id = buildingBrace.id;
+
+            // Whatever an earlier load kept is dropped; only this entry's frame ID counts.
+            UnresolvedFrameId = null;
 
             if (frameMap != null && buildingBrace.frameID != null && frameMap.ContainsKey(buildingBrace.frameID))
             {
@@ -96,6 +140,10 @@
             {
                 if (OwnerDocument.bValidationOnLoad)
                     throw new MXFException(ToString(), buildingBrace.id, "BuildingBrace Frame ID not found in the FrameList");
+
+                // Without validation the ID is kept instead of dropped, so saving the document does
+                // not silently lose the reference. A null frame ID leaves nothing to keep.
+                UnresolvedFrameId = buildingBrace.frameID;
             }
 
             try
@@ -121,7 +169,8 @@
 
         /// <summary>
         /// braceNumber sets the written ID, for example 3 gives "BRACE3", and the ID that was
-        /// loaded is replaced.
+        /// loaded is replaced. The frame ID comes from frameMap; when FrameRef is not in it, a frame
+        /// ID kept from loading is written unchanged instead, unless a saved frame has that same ID.
         /// </summary>
         internal void Save(ref SCHEMA.BuildingBuildingBrace buildingBrace, Dictionary<Frame, String> frameMap, Dictionary<WoodMember, String> woodMemberMap, int braceNumber)
         {
@@ -130,7 +179,7 @@
             Id = buildingBrace.id;
 
             // The frame must be the same instance as the map key for the lookup to find its id;
-            // otherwise frameID stays unset.
+            // otherwise frameID is the unresolved ID kept from loading, or stays unset without one.
             if (frameMap != null && FrameRef != null && frameMap.ContainsKey(FrameRef))
             {
                 buildingBrace.frameID = frameMap[FrameRef];
@@ -139,6 +188,13 @@
             {
                 if (OwnerDocument.bValidationOnSave)
                     throw new MXFException(ToString(), buildingBrace.id, "Building Brace Frame ID not found");
+
+                // The ID read on load is written back as it was, so an entry whose frame could not be
+                // matched keeps pointing at the same frame ID after a round trip. It is written only
+                // while no saved frame carries that ID, as the brace would otherwise silently bind to
+                // a different frame.
+                if (UnresolvedFrameId != null && (frameMap == null || !frameMap.ContainsValue(UnresolvedFrameId)))
+                    buildingBrace.frameID = UnresolvedFrameId;
             }
 
             try
